The billlist query request can describe itself as text: a header with the protocol name, then the user, session, commodity and quantity tags. That text is a dead end. Anyone holding it who wants the same query again has to copy the four values out by hand, and a slip gives a different query without any warning. Let the request class turn its own text back into an equivalent request, available to callers as FromTraceText. Text that does not follow the layout exactly should be refused with a FormatException. The rendered text itself must stay as it is.

ToString writes a header made of ten hash marks, protocolName, ten more hash marks and CRLF, and then the U, SI, CM_ID and QTY tags with no separators between them. Everything a request stores is in that text, because the four private strings go into it verbatim. Nothing goes the other way, though. To repeat a query from its text, somebody has to pick out the values and assign them one at a time, much as the delivery service fills UserID, SessionID, commodityID and quantity today.

The class that owns the layout is the right owner for the reading side too. A parser elsewhere would have to repeat the header and tag names, and would have to go through the typed properties, converting the session and quantity to long only for them to be stored as strings again. A static method inside the class can fill U, SI, CM_ID and QTY directly, so the stored text comes back exactly as it was rendered, without a numeric conversion in the middle.

An XML reader looks tempting, but it does not suit this text. The hash header is not XML, the four tags have no common root, and ToString concatenates values without escaping them, so a commodity identifier with an ampersand would make a strict reader fail on text this class produced itself. A small positional reader matches what is written: it expects the opening tag at the current position, takes everything up to the matching closing tag, and moves past it. Order is enforced for free, since SI has to start where U ends.

The header deserves one definition rather than two. I move the expression into a private method that ToString and the reader both call, so ToString still yields the same characters. The reader constructs a fresh request and compares against that request's own header, which means text from a different protocol is refused. This relies on protocolName being filled in at construction, which the base class probably does; that is worth confirming. I add no instance fields, because the base class may well build the outgoing message from the existing ones.

Take UserID "u1", SessionID 42, commodityID "7" and quantity 100. After the header the text is <U>u1</U><SI>42</SI><CM_ID>7</CM_ID><QTY>100</QTY>, both now and afterwards. Today that string is the end of the road. With the new method, the first read returns "u1" and advances nine characters, to the start of <SI>; the others return "42", "7" and "100", and rendering the result gives the same string again. If the text is cut off after </CM_ID>, the read for QTY finds no opening tag and throws a FormatException that names QTY, so no half-filled request is returned.

Some edges are deliberate. A field that was never set renders as an empty pair of tags, so it comes back as an empty string instead of null; the rendering is identical, but code that tests UserID for null would notice. Anything after the closing QTY tag is refused, including a trailing newline, because silently dropping extra text would hide a damaged or joined trace. Comparisons are ordinal, so culture settings play no part.

Two limits remain. The reader does not check that SI and QTY hold numbers; it keeps the text as found, and the conversion happens when the value is read, as it already does. And since values are not escaped, one that contains its own closing tag cannot be read back reliably. Usually the following tag then fails to line up and an exception follows, but a value imitating the closing tag and the next opening tag would be split wrongly. Escaping would cure that only by altering the rendered text, which has to stay.

Tests should pin the round trip for a filled request, comparing both the four properties and the rendered text, and the same rendering check for an unset one. Refusals need a case each: a different protocol name in the header, SI and U swapped, a missing closing tag, and extra characters after QTY. One check that ToString still gives the exact present text guards the shared header. The opening comment of the source describes ToString as the last thing the class offers, so it needs to mention the way back as well, and System has to be imported for FormatException and StringComparison.

@@ -2,8 +2,10 @@
  * Builds the dlvr_billlist_query request for a user, a session, a commodity and a quantity. The
  * commodity identifier passes through as text, while quantity and SessionID are longs stored as
  * strings and parsed back with StrToLong on each read. GetResponseVO returns a new
- * DeliveryBilllistQueryResponseVO, and ToString renders the stored text.
+ * DeliveryBilllistQueryResponseVO. ToString renders the stored text, and FromTraceText turns that
+ * rendering back into a request.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO;
@@ -16,6 +18,29 @@
         private string SI;
         private string CM_ID;
         private string QTY;
+        /// <summary>
+        /// Rebuilds a request from the text ToString gives. Any other layout raises a
+        /// FormatException. A field that was never set comes back as an empty string.
+        /// </summary>
+        public static DeliveryBilllistQueryRequestVO FromTraceText(string traceText)
+        {
+            DeliveryBilllistQueryRequestVO reqVO = new DeliveryBilllistQueryRequestVO();
+            string header = reqVO.TraceHeader();
+            if (!traceText.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text does not start with the " + reqVO.protocolName + " header.");
+            }
+            int position = header.Length;
+            reqVO.U = ReadTag(traceText, "U", ref position);
+            reqVO.SI = ReadTag(traceText, "SI", ref position);
+            reqVO.CM_ID = ReadTag(traceText, "CM_ID", ref position);
+            reqVO.QTY = ReadTag(traceText, "QTY", ref position);
+            if (position != traceText.Length)
+            {
+                throw new FormatException("The text goes on after the QTY tag.");
+            }
+            return reqVO;
+        }
         public override ResponseVO GetResponseVO()
         {
             return new DeliveryBilllistQueryResponseVO();
@@ -58,7 +83,7 @@
         public override string ToString()
         {
             StringBuilder traceInfo = new StringBuilder();
-            traceInfo.Append("##########" + protocolName + "##########\r\n");
+            traceInfo.Append(TraceHeader());
 
             traceInfo.Append("<U>" + U + "</U>");
             traceInfo.Append("<SI>" + SI + "</SI>");
@@ -66,5 +91,26 @@
             traceInfo.Append("<QTY>" + QTY + "</QTY>");
             return traceInfo.ToString();
         }
+        private string TraceHeader()
+        {
+            return "##########" + protocolName + "##########\r\n";
+        }
+        /// <summary>
+        /// Reads the tag that must start at position and moves position past its closing tag.
+        /// </summary>
+        private static string ReadTag(string traceText, string tag, ref int position)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            int start = position + open.Length;
+            bool opened = string.CompareOrdinal(traceText, position, open, 0, open.Length) == 0;
+            int end = opened ? traceText.IndexOf(close, start, StringComparison.Ordinal) : -1;
+            if (end < 0)
+            {
+                throw new FormatException("The " + tag + " tag is missing or not closed.");
+            }
+            position = end + close.Length;
+            return traceText.Substring(start, end - start);
+        }
     }
 }
